The Confusion spell is meant to confuse enemies within a target area, but nothing defines that area. The nested spell keeps a tile buffer with a fixed size of 469 that has no connection to the spell's radius of 10. Nothing answers which tiles around a target point are covered. The area should follow from the radius: every tile whose centre lies within the radius of the target tile, listed nearest first. It should be possible to ask whether a given tile is inside, and how many tiles the area holds. Changing the radius must keep the buffer size correct.

Today the info class exposes `Radius`, which returns the constant `RADIUS` of 10, and `Range`, which returns 17. The description promises that enemies "within the target area" are confused. The nested `ConfusionSpell` holds `_value` and a `_tiles` array allocated as `new Tile[469]`. Its only behaviour is setting the spell-start animation while targeting. So the spell has a radius and a tile buffer, but no definition of which tiles make up its area.

The 469 is the weakest spot. It is a bare literal, and nothing near it derives it from `RADIUS` or states the shape it assumes. If someone later raises `RADIUS`, the buffer does not grow with it. Whatever eventually fills `_tiles` could run past the end, and the compiler gives no hint. If someone lowers the radius, the buffer silently stays oversized. Either way, the number that sizes the storage and the number that sizes the effect have to be kept in step by hand.

I want one source of truth: a table of tile offsets, built once from `RADIUS`, that lists every tile in the area relative to the target tile. The buffer size, the tile count, the membership test and the list of map positions all come from that table. A change to `RADIUS` then changes all of them together.

For the shape I use a Euclidean disc. A tile at offset (dx, dy) is inside when dx*dx + dy*dy <= radius*radius. A square would be the other obvious reading of "radius", but it puts the corners of the area about 14 tiles away diagonally for a radius of 10. That does not match a spell that reads as "within the target area". The disc is also the shape a player would expect from a radius that sits next to a range in the same units.

The offsets live in a static readonly array on the info class. It is built by a private static method that walks dy and dx from -radius to radius and keeps the points inside the disc. I chose a static table rather than computing positions on every cast because the shape never changes for a given `RADIUS`. Building it once in the field initializer costs nothing at cast time. The nested class can read it directly, since a nested type sees the private statics of its containing type. That lets `_tiles` become `new Tile[AREAOFFSETS.Length]` with no literal at all.

Building the table needs a growable list, because the count is only known after the walk. I add `System.Collections.Generic` to the usings rather than counting in two passes. `Point` comes from the XNA framework namespace the file already imports, so nothing else is needed.

I sort the offsets nearest first. The centre tile (0, 0) comes first, and ties are broken by Y and then X. Ordering by distance means any later code that applies the effect or draws the area can work outward from the centre. The explicit tie-breakers make the order fully deterministic. Without them, two offsets at equal distance could come out in an order that depends on the sort algorithm, which would be a poor basis for anything reproducible.

On the public side the info class gains three things: `AreaTileCount`, `IsWithinArea(Point target, Point tile)`, and `GetAreaPositions(Point target)`. The first reports the size of the area. The second tests one tile against a target using the same disc check the table was built with, so the two can never disagree. The third returns fresh map positions by adding each offset to the target. All three are additions to a sealed class. Nothing existing is renamed or changes its return value, so `Radius`, `Range`, `CreateSpell` and everything else keep behaving exactly as they do now.

Here is a worked example. With `RADIUS` at 10 and a target at (50, 40), the tile (58, 46) has dx = 8 and dy = 6. That gives 64 + 36 = 100, which is not greater than 100, so `IsWithinArea` returns true. The tile (58, 47) gives 64 + 49 = 113, so it returns false. Today neither question has an answer anywhere in the class.

Counting the lattice points for radius 10 gives a total of 317. Column by column, dx = 0 contributes 21 tiles, each of dx = ±1..±4 contributes 19, each of ±5..±6 contributes 17, and then ±7 gives 15, ±8 gives 13, ±9 gives 9 and ±10 gives 1. So `AreaTileCount` is 317, and `_tiles` shrinks from 469 entries to 317. The first element of `GetAreaPositions(new Point(50, 40))` is (50, 40) itself. The last ones are at distance 10, such as (40, 40) and (60, 40).

There are a few edge cases. Squaring small ints cannot overflow at any radius a spell would plausibly use. A radius of 0 yields a single-tile area, and the loops handle that with no special case. The static field initializer calls a method defined further down, which is fine in C#. The initializer runs before the first use of any static field of the info class. `_tiles` is private to the nested class and nothing in the file reads its length, so resizing it affects no other code. Whatever eventually fills it is probably written against this buffer and should iterate up to `AREAOFFSETS.Length` rather than a literal.

What stays untouched is deliberate. The description text, with its 45 seconds and its comment about matching `DurationInMilliseconds`, stays as it is. So do the cooldown, mana cost, range and targeting behaviour, and the existing constant strings. None of them bear on the shape of the area, and the task asks for no change in them.

A test should pin down the following. `AreaTileCount` is 317 for the current radius. Every offset satisfies the disc condition and no offset repeats. Offsets come out in non-decreasing distance, with (0, 0) first. `IsWithinArea` agrees with `GetAreaPositions` for a target such as (50, 40): every returned position tests true, and (58, 47) tests false. Finally, `GetAreaPositions` returns a new array on each call, so a caller that mutates one result cannot corrupt another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,12 @@
 		private const string BUFFDESCRIPTION = "";
 		private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Projectile;
         private const int RADIUS = 10;
+        /// <summary>
+        /// Offsets, in tiles, from the target tile of every tile inside the area of effect:
+        /// all tiles whose centre lies within RADIUS of the target tile's centre, nearest first.
+        /// Built once from RADIUS so the area and its buffers always agree with the radius.
+        /// </summary>
+        private static readonly Point[] AREAOFFSETS = BuildAreaOffsets(RADIUS);
         private const float CASTTIME = 0.0f;
         /// <summary>
         /// Cooldown is in seconds: 120 s = 2 minutes.
@@ -69,6 +76,14 @@
         public override int Radius
         {
             get { return RADIUS; }
+        }
+
+        /// <summary>
+        /// Number of tiles covered by the area of effect around a single target tile.
+        /// </summary>
+        public int AreaTileCount
+        {
+            get { return AREAOFFSETS.Length; }
         }
 
         /// <summary>
@@ -103,12 +118,68 @@
 			return new ConfusionSpell(owner, this, value);
 		}
 
+		/// <summary>
+		/// Returns true if <paramref name="tile"/> lies inside the area of effect centred on
+		/// <paramref name="target"/>.
+		/// </summary>
+		public bool IsWithinArea(Point target, Point tile)
+		{
+			return IsWithinRadius(tile.X - target.X, tile.Y - target.Y, RADIUS);
+		}
+
+		/// <summary>
+		/// Returns the map position of every tile inside the area of effect centred on
+		/// <paramref name="target"/>, nearest tiles first. A new array is returned on each call.
+		/// </summary>
+		public Point[] GetAreaPositions(Point target)
+		{
+			Point[] positions = new Point[AREAOFFSETS.Length];
+			for (int i = 0; i < AREAOFFSETS.Length; i++)
+			{
+				positions[i] = new Point(target.X + AREAOFFSETS[i].X, target.Y + AREAOFFSETS[i].Y);
+			}
+			return positions;
+		}
+
+		private static bool IsWithinRadius(int dx, int dy, int radius)
+		{
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		private static Point[] BuildAreaOffsets(int radius)
+		{
+			List<Point> offsets = new List<Point>();
+			for (int dy = -radius; dy <= radius; dy++)
+			{
+				for (int dx = -radius; dx <= radius; dx++)
+				{
+					if (IsWithinRadius(dx, dy, radius))
+						offsets.Add(new Point(dx, dy));
+				}
+			}
+			// Nearest tiles first, so the centre of the area is handled before its rim.
+			offsets.Sort(CompareByDistance);
+			return offsets.ToArray();
+		}
+
+		private static int CompareByDistance(Point a, Point b)
+		{
+			int result = (a.X * a.X + a.Y * a.Y).CompareTo(b.X * b.X + b.Y * b.Y);
+			if (result == 0)
+				result = a.Y.CompareTo(b.Y);
+			if (result == 0)
+				result = a.X.CompareTo(b.X);
+			return result;
+		}
+
 		private sealed class ConfusionSpell : Spell
         {
 			#region Fields
 
 			private float _value;
-			private Tile[] _tiles = new Tile[469];
+			// One entry per tile in the area of effect; sized from the offsets table so it
+			// follows RADIUS.
+			private Tile[] _tiles = new Tile[AREAOFFSETS.Length];
 
 			#endregion
 
